The two column builders used by the sync dialogs each repeat the same setup: data property, header, the "…Column" naming rule, width and no sorting. If that shared convention changes, it has to be changed twice and the copies can drift apart. Both builders should share it, and the columns they produce must stay the same.

TextColumn and LinkColumn each build a column with an object initializer. Five of the properties are identical in both. DataPropertyName and HeaderText come straight from the arguments, Name is dataPropertyName + "Column", SortMode is NotSortable, and Width is the given width. Only the column type and a few extra settings differ. The text column is ReadOnly true. The combo column uses the DropDownButton display style, a Flat style, and ReadOnly false. The naming rule matters most, because derived forms find columns again by that name. Today it exists in two copies, and only one of them has the comment explaining it.

I will move the shared part into one private generic factory constrained to DataGridViewColumn with a parameterless constructor. It sets the five common properties, and the comment about the Name key goes with it. Each public builder then calls the factory with its concrete column type and sets only what makes it different. A generic is the natural fit here because both concrete column types have default constructors and both derive from DataGridViewColumn. A non-generic helper that takes an existing column would make each builder construct the column first, which hides less of the repetition. The factory stays private so derived forms keep using only TextColumn and LinkColumn.

The builders keep their names, parameters and return types, so derived forms still get a DataGridViewTextBoxColumn or a DataGridViewComboBoxColumn and can keep it in a typed field such as _linkColumn. The properties are now assigned in a different order, but the column is not attached to a grid yet, so the order has no effect. The comment in LinkColumn about Items starting empty stays where it is. Items are still left empty until SetLinkChoices fills them.

For example, TextColumn("Name", "FDS氏名", 200) gives, before and after the change, a column named "NameColumn" with header "FDS氏名", width 200, not sortable and read-only. LinkColumn("Link", "連携先職員", 520) gives "LinkColumn", width 520, editable, with the drop-down button and flat style, and an empty Items list in both versions. A test should check these property values for both builders.

@@ -146,34 +146,37 @@
         /// </summary>
         protected static DataGridViewTextBoxColumn TextColumn(string dataPropertyName, string headerText, int width)
         {
+            var column = NewColumn<DataGridViewTextBoxColumn>(dataPropertyName, headerText, width);
+            column.ReadOnly = true;
+            return column;
+        }
+
+        /// <summary>
+        /// 連携先を選ぶ列を作る (選択肢は SetLinkChoices で設定する)
+        /// </summary>
+        protected static DataGridViewComboBoxColumn LinkColumn(string dataPropertyName, string headerText, int width)
+        {
+            // Items start empty. They must be filled by SetLinkChoices before rows are bound,
+            // since bound values missing from Items raise a grid data error.
+            var column = NewColumn<DataGridViewComboBoxColumn>(dataPropertyName, headerText, width);
+            column.DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton;
+            column.FlatStyle = FlatStyle.Flat;
+            column.ReadOnly = false;
+            return column;
+        }
+
+        /// <summary>
+        /// 一覧の列の共通部分を作る
+        /// </summary>
+        private static T NewColumn<T>(string dataPropertyName, string headerText, int width) where T : DataGridViewColumn, new()
+        {
             // Name is DataPropertyName plus "Column", the key derived forms use to find a column
             // again.
-            return new DataGridViewTextBoxColumn
+            return new T
             {
                 DataPropertyName = dataPropertyName,
                 HeaderText = headerText,
                 Name = dataPropertyName + "Column",
-                ReadOnly = true,
-                SortMode = DataGridViewColumnSortMode.NotSortable,
-                Width = width,
-            };
-        }
-
-        /// <summary>
-        /// 連携先を選ぶ列を作る (選択肢は SetLinkChoices で設定する)
-        /// </summary>
-        protected static DataGridViewComboBoxColumn LinkColumn(string dataPropertyName, string headerText, int width)
-        {
-            // Items start empty. They must be filled by SetLinkChoices before rows are bound,
-            // since bound values missing from Items raise a grid data error.
-            return new DataGridViewComboBoxColumn
-            {
-                DataPropertyName = dataPropertyName,
-                HeaderText = headerText,
-                Name = dataPropertyName + "Column",
-                DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton,
-                FlatStyle = FlatStyle.Flat,
-                ReadOnly = false,
                 SortMode = DataGridViewColumnSortMode.NotSortable,
                 Width = width,
             };
